The two loopback tests hang forever, instead of failing, if the client never connects or never writes. Each waits unbounded for the connection and the written frame, and ignores whether the client ever reported open. Both should fail within a few seconds.

In both loopback tests the client is opened and the test then calls listener.AcceptSocket() straight away. Later it calls server.Receive(frame). Both calls block with no limit. The SpinWait.SpinUntil(() => client.IsOpen, 2000) between them only waits, and its result is thrown away. Suppose the client never connects: AcceptSocket waits forever. Suppose it connects but never reports open, or its Write never reaches the socket: the test goes on, writes anyway, and Receive waits forever. The other waits in this class use bounded waits, such as TryTake with 3000 and Wait with 2000. These two paths are the exception, so a broken client hangs the test run instead of giving a clear failure.

For the accept I poll listener.Pending() with SpinWait.SpinUntil for 2000 ms and assert the result. Only then do I call AcceptSocket. I prefer this to switching to the async accept, because it keeps the synchronous style of the tests and reuses the SpinUntil pattern the file already has. For the read I set server.ReceiveTimeout = 3000 on the accepted socket, matching the 3000 ms the tests already allow for TryTake. When that timeout expires, Receive throws a SocketException, which fails the test rather than blocking it. The existing SpinUntil on client.IsOpen becomes an Assert.True, so a client that never opens fails at that line. Today it goes on and writes into a connection that is not ready.

The two tests share the same setup, so both get the same three changes. NoDelay in the second test stays where it is. ReceiveTimeout affects only Receive, not the later Send calls, so the pieces are still sent as before. If the client connects within its Open call, Pending is already true and the first wait returns at once. On a healthy run nothing else changes.

Take a client whose Open starts no connection. Today the test blocks in AcceptSocket indefinitely. With the bounded waits, the Pending wait returns false after 2000 ms and the test fails there. Take a client that connects but whose Write sends nothing. Today Receive blocks forever. Now it throws after 3000 ms.

@@ -91,11 +91,15 @@
                 var received = new BlockingCollection<ReceiveEventArgs>();
                 client.PacketReceived += (s, e) => received.Add(e);
                 client.Open();
+                // AcceptSocket and Receive block without limit, so a client that never connects or
+                // never writes would hang the test instead of failing it.
+                Assert.True(SpinWait.SpinUntil(() => listener.Pending(), 2000));
                 using (var server = listener.AcceptSocket())
                 {
+                    server.ReceiveTimeout = 3000;
                     // Writing only after the client reports open makes sure the write reaches the
                     // accepted socket.
-                    SpinWait.SpinUntil(() => client.IsOpen, 2000);
+                    Assert.True(SpinWait.SpinUntil(() => client.IsOpen, 2000));
                     client.Write(new byte[] { 1, 2, 3 });
                     var frame = new byte[64];
                     int n = server.Receive(frame);
@@ -129,12 +133,15 @@
                 var received = new BlockingCollection<ReceiveEventArgs>();
                 client.PacketReceived += (s, e) => received.Add(e);
                 client.Open();
+                // Bounded waits make a missing connection or write fail the test rather than hang it.
+                Assert.True(SpinWait.SpinUntil(() => listener.Pending(), 2000));
                 using (var server = listener.AcceptSocket())
                 {
+                    server.ReceiveTimeout = 3000;
                     // Disabling Nagle and pausing 100 ms between sends keeps each piece in its own
                     // segment.
                     server.NoDelay = true;
-                    SpinWait.SpinUntil(() => client.IsOpen, 2000);
+                    Assert.True(SpinWait.SpinUntil(() => client.IsOpen, 2000));
                     client.Write(new byte[] { 1, 2, 3 });
                     var frame = new byte[64];
                     int n = server.Receive(frame);
